The Triple DES setup for the stored TOD key is written out twice, once for encrypting and once for decrypting. If the two copies drift apart, saved values stop being readable. Keep those settings in one place, with results and stored values unchanged.

Encrypt and Decrypt each build their own TripleDESCryptoServiceProvider and then set the same three properties on it: Key from keyArray, Mode to ECB and Padding to PKCS7. The only real difference between the two sections is that one goes on to CreateEncryptor and the other to CreateDecryptor. Nothing ties the two copies together. If someone changes the mode or padding on one side only, the code still compiles, but text produced by one method no longer comes back correctly from the other.

I want a single private static method that takes the key bytes and returns the configured provider, with both methods calling it. Going further and folding the whole transform into one routine with a direction flag is tempting. However, Encrypt finishes with a Base64 string, and such a routine would need a switch just to choose between the two transforms. Building the provider is the part that has to match, so that is the part I share. How keyArray is worked out stays with each caller, which keeps the new method down to one input and one job.

Ownership of the provider needs care. Encrypt calls Clear on it after TransformFinalBlock, so the shared method must hand back a live instance and must not clear it. I also keep the order of Key, then Mode, then Padding, so a key of unacceptable length is still rejected by the Key assignment, at the same point in each method. Decrypt probably handles failures itself; since the call sits where the construction sits today, whatever surrounds it still applies. Both public signatures stay as they are.

Take a 16-byte keyArray and a three-byte toEncryptArray. Today the padding fills one 8-byte block and Encrypt returns 12 Base64 characters; with the shared setup it returns the same 12 characters, because key, mode and padding are identical. With a 5-byte keyArray, the Key assignment throws a CryptographicException both before and after. A test should pin down that a string encrypted and then decrypted with the same useHashing value comes back intact, and that a ciphertext recorded from the present code for a fixed device ID still decrypts, since saved settings depend on that.

@@ -87,15 +87,24 @@
                 keyArray = System.Text.UTF8Encoding.UTF8.GetBytes(key);
             }
 
+            var tDes = CreateTripleDes(keyArray);
+
+            System.Security.Cryptography.ICryptoTransform cTransform = tDes.CreateEncryptor();
+            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            tDes.Clear();            
+            return System.Convert.ToBase64String(resultArray, 0, resultArray.Length);
+        }
+
+        /// <summary>
+        /// Cipher settings shared by Encrypt and Decrypt. The caller clears the provider.
+        /// </summary>
+        private static System.Security.Cryptography.TripleDESCryptoServiceProvider CreateTripleDes(System.Byte[] keyArray)
+        {
             var tDes = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
             tDes.Key = keyArray;
             tDes.Mode = System.Security.Cryptography.CipherMode.ECB;
             tDes.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-
-            System.Security.Cryptography.ICryptoTransform cTransform = tDes.CreateEncryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-            tDes.Clear();            
-            return System.Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            return tDes;
         }
 
         /// <summary>
@@ -122,10 +131,7 @@
                     keyArray = System.Text.UTF8Encoding.UTF8.GetBytes(key);
                 }
 
-                var tDes = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
-                tDes.Key = keyArray;
-                tDes.Mode = System.Security.Cryptography.CipherMode.ECB;
-                tDes.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+                var tDes = CreateTripleDes(keyArray);
 
                 System.Security.Cryptography.ICryptoTransform cTransform = tDes.CreateDecryptor();
                 byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
